Ice shots that hit the water always spawn a new platform at the contact point. This happens even when the shot lands on ice its owner has already made. Repeated shots at one spot pile up overlapping platforms. Each one counts toward the owner's limit and pushes out the owner's other blocks elsewhere, and the spot itself keeps expiring on the old schedule.

A shot landing on the owner's own block should renew that block instead: full lifetime, full size and opacity. The block should then count as the owner's newest. A shot that is larger than the block, or that lands past its edge, should still make a new block as it does today.

Today `Create` has no memory of where earlier blocks sit. It builds the prefab if needed and puts the clone at the contact's x and at the water height plus `0.3 * scale`. It activates the clone, which makes Awake add it to `active`. It then counts that owner's live blocks and destroys the oldest if there are more than four. Nothing compares the new contact with blocks that are already on the water. Two ice shots from the same player a metre apart therefore give two platforms that mostly overlap. The second one adds nothing playable, yet it takes one of the four slots.

A concrete case: at unit scale, block A spawns at x = 0. Its collider is 2.5 half-extent plus the 0.35 radius, so it reaches from −2.85 to 2.85. Near the end of its life, at age 4.75, `UpdateSim` has shrunk it to scale 0.5 with alpha 0.5. A second shot from the same owner then lands at x = 2. Today that spawns block B from −0.85 to 4.85. A disappears a quarter second later. With four other blocks out, the cap also destroys the owner's oldest block somewhere else.

Under the new behaviour, x = 2 lies inside A's reach of 2.85. A gets its age set back to zero, its scale restored to 1 and its alpha to 1, and it lives another five seconds. No clone is made and the cap is not touched. A shot at x = 3 falls outside that reach and spawns a block exactly as today.

To decide "lands on", I need each block's horizontal centre. The block is a FixTransform object, and this class never reads its fixed-point position back. I would rather not depend on an API it doesn't already use. Converting the float Unity transform back to Fix has the same problem. The blocks never move: gravity scale, mass and inertia are all zero. So I record the spawn x in a new `centreX` field when `Create` sets `Owner` and the scale. From then on it is exact.

The reach is the collider half-width times the block's own scale. The prefab sets half-extents of 2.5 by 0.3 and a 0.35 radius, so the unscaled half-width is 2.85. I keep that in one named static value next to the prefab, with a comment that ties it to those numbers. I test the contact against `centreX - reach` and `centreX + reach` using only the subtraction, addition and comparisons that Fix already uses in this file.

Scale matters for a second reason. If I let a larger shot grow a smaller block, the block's height would also have to change, because `Create` places it at `0.3 * scale` above the water line. Its resting position would then be wrong. So a block is only renewed when the new scale is not larger than the block's `originalScale`. A bigger shot gets its own bigger block, which matches today's outcome for that case. Renewal restores `originalScale` rather than the current shrunken `shape.Scale`. That value is the size the block was made at, and the fade only ever shrinks from it.

`originalScale` is written in `Init`. That is probably called by the updater once it picks up the registered block, so a block made earlier in the same tick may still read zero. That case takes care of itself. Any positive incoming scale is larger than zero, so the lookup skips such a block and `Create` spawns a new one as it does now. I don't need a separate "initialised" flag.

Renewal only matches blocks with the same `Owner`. Extending another player's ice by shooting at it would be a different mechanic. It would also raise the question of which owner's cap the block then counts against. Blocks of other owners keep stacking exactly as today. The lookup skips null entries and entries with `IsDestroyed`, the same filter the cap already uses. A block that has reached five seconds and been handed to `Updater.DestroyFix` is therefore never revived. If several of the owner's blocks cover the contact, the loop returns the first in list order. Any of them would do.

The renewal itself has to undo what the fade did. `UpdateSim` shrinks `shape.Scale` and lowers the sprite alpha after 4.5 seconds, and it calls `UpdateBounds` on the `StickyRoundedRectangle` every tick. Renewal sets `age` to zero and `shape.Scale` back to `originalScale`. It sets `image.color` to opaque white and calls `UpdateBounds` straight away, so the collider grows back in the same frame rather than waiting a tick. Resetting only `age` would leave a half-faded block visibly small until the next update. That tick would probably restore nothing anyway, because the scale is only rewritten inside the fade window.

The cap relies on `active` being in creation order, and the comment on the list says so: an owner's first match is the oldest. After a renewal the block is effectively the owner's newest. If it stayed at its old position, a later fifth block would evict the ice the player just renewed. So renewal removes the block from `active` and appends it again. The list comment changes to say the order is creation or renewal order. The header paragraph mentions that `Create` now also uses the list to renew blocks. `ResetForLevel` is unaffected because it clears the whole list regardless of order.

There is another route I considered. `Create` could destroy the overlapped block and spawn a fresh one. That reuses existing code but costs a clone, an updater registration and a destroy for every repeated shot. It also moves the platform's centre, which can shift ice out from under a player standing on it. Renewing in place keeps the platform where it is. For the same reason I don't recentre a renewed block on the new contact.

The feedback should not go silent. The renewal path still calls `ExpansionVfx.Burst` with `ExpansionKind.Ice` and the same 0.4 size. The burst sits one scale unit above the block's resting point, which is `centreX` horizontally and water height plus `0.3` times its scale vertically. That mirrors what the spawn path passes. The renewal path returns before `EnsurePrefab`, which is harmless, because a block can only exist if the prefab was already built. Callers pass the same contact, scale and owner as before and get no new result or exception.

A test should cover these cases. At unit scale, a same-owner shot inside ±2.85 of a block renews it, with age back to zero, scale equal to `originalScale` and alpha 1, and leaves the count of active blocks unchanged. A shot just outside that range spawns a new block. A shot with a larger scale spawns a new block even when it lands dead centre. A shot from a different owner on the same spot spawns a new block. Finally, with four blocks for one owner, renewing the oldest and then firing a fifth shot elsewhere must evict the second-oldest and keep the renewed one.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived ice platforms on the water surface below a contact point by cloning a hidden
  * prefab that is built once. Each clone registers with the simulation updater in Awake and adds
- * itself to a shared static list. Create uses that list to limit the blocks per owner, and
- * ResetForLevel uses it to clear every block. The sprite is an already loaded asset named IceBlock
+ * itself to a shared static list. Create uses that list to limit the blocks per owner and to renew,
+ * instead of stacking, an owner's block that a new shot lands on, and ResetForLevel uses it to clear
+ * every block. The sprite is an already loaded asset named IceBlock
  * if one exists. Otherwise it is raw pixels read from a game data file and checked against a hash,
  * and failing that, the catalog's first element sprite. Blocks last five seconds, shrinking and
  * fading over the last half second.
@@ -23,13 +24,19 @@
     {
         static GameObject prefab;
         /// <summary>
-        /// Shared by every block; insertion order is creation order, so the first match for an
-        /// owner is that owner's oldest block.
+        /// Shared by every block; insertion order is creation or renewal order, so the first match
+        /// for an owner is the block that owner created or renewed longest ago.
         /// </summary>
         static readonly List<WaterIcePlatform> active = new List<WaterIcePlatform>();
+        /// <summary>
+        /// Unscaled collider half-width: the 2.5 half-extent set on the prefab plus its 0.35 radius.
+        /// </summary>
+        static readonly Fix HalfWidth = (Fix)2.85m;
         public int Owner;
         Fix age;
         Fix originalScale;
+        // Horizontal centre the block was spawned at; blocks never move, so it stays exact.
+        Fix centreX;
         DPhysicsRoundedRect shape;
         SpriteRenderer image;
 
@@ -113,13 +120,41 @@
             var ice = prefab.AddComponent<WaterIcePlatform>(); ice.HierarchyNumber = 5;
             UnityEngine.Object.DontDestroyOnLoad(prefab); prefab.hideFlags = HideFlags.DontSave;
         }
+        /// <summary>
+        /// Returns a live block of the owner whose collider spans the contact's x and that is at
+        /// least as large as the new shot, or null when the shot should make a block of its own.
+        /// </summary>
+        static WaterIcePlatform FindRenewable(Vec2 contact, Fix scale, int owner)
+        {
+            foreach (var block in active)
+            {
+                if (block == null || block.IsDestroyed || block.Owner != owner) continue;
+                // A larger shot still gets its own, larger block, because growing this one would
+                // also change the height it rests at. A block whose Init has not run yet has an
+                // original scale of zero and is skipped the same way.
+                if (scale > block.originalScale) continue;
+                Fix reach = HalfWidth * block.originalScale;
+                if (block.centreX - reach <= contact.x && contact.x <= block.centreX + reach) return block;
+            }
+            return null;
+        }
         internal static void Create(Vec2 contact, Fix scale, int owner)
         {
+            // A shot landing on one of its owner's blocks renews that block instead of stacking a
+            // second, overlapping one that would also take a slot under the owner's limit.
+            WaterIcePlatform existing = FindRenewable(contact, scale, owner);
+            if (existing != null)
+            {
+                existing.Renew();
+                Vec2 resting = new Vec2(existing.centreX, SceneBounds.WaterHeight + (Fix)0.3m * existing.shape.Scale);
+                ExpansionVfx.Burst(ExpansionKind.Ice, resting + Vec2.up * existing.shape.Scale, .4f);
+                return;
+            }
             EnsurePrefab();
             // Raises the block by its scaled half-extent so that it rests on the water line.
             Vec2 position = new Vec2(contact.x, SceneBounds.WaterHeight + (Fix)0.3m * scale);
             var block = FixTransform.InstantiateFixed(prefab, position).GetComponent<WaterIcePlatform>();
-            block.Owner = owner; block.shape.Scale = scale;
+            block.Owner = owner; block.shape.Scale = scale; block.centreX = contact.x;
             block.gameObject.hideFlags = HideFlags.None;
             SceneManager.MoveGameObjectToScene(block.gameObject, SceneManager.GetActiveScene());
             // Because the clone is inactive until this point, Awake runs here and adds the new
@@ -149,6 +184,21 @@
             // Bounds are refreshed every tick so collisions follow the shrinking scale.
             GetComponent<StickyRoundedRectangle>().UpdateBounds();
         }
+        /// <summary>
+        /// Gives the block a full lifetime again and undoes any fade already applied to it.
+        /// </summary>
+        void Renew()
+        {
+            age = Fix.Zero;
+            shape.Scale = originalScale;
+            image.color = new Color(1, 1, 1, 1);
+            // Restores the collider in this frame instead of waiting for the next tick.
+            GetComponent<StickyRoundedRectangle>().UpdateBounds();
+            // Moving to the end of the list makes the renewed block the owner's newest, so the
+            // limit in Create evicts the owner's other blocks before this one.
+            active.Remove(this);
+            active.Add(this);
+        }
         public override void OnDestroyUpdatable() { active.Remove(this); }
         void OnDestroy() { active.Remove(this); }
         internal static void ResetForLevel()
